Waiting for a reply with ReadPacket is wasteful and awkward. While it waits it spins without sleeping and keeps one CPU core busy until a frame arrives or the timeout passes. Callers also get whatever frame is oldest, so when an unrelated frame sits in the queue they have to sort replies themselves. Reads should block quietly and return as soon as a frame is queued. Callers should be able to ask for the oldest frame with a given command, leaving the other frames queued in order. A frame that is already queued should be returned rather than reported as a timeout, including for ReadPacket(0).

Today ReadPacket is a polling loop. It records the start time and resolves INFINITE to the Timeout property. It checks that the port is open and then repeats a tight do/while: take readLock, see whether packetQueue has anything, release the lock, compare the elapsed time against the timeout. Nothing in that loop sleeps or yields, so a caller waiting three seconds for a reply burns a core for three seconds. It also contends for readLock with the receive handler on every pass. The receive side only enqueues under readLock and gives no signal, so polling is the only way the reader can learn that a frame has arrived.

That loop has a second, quieter flaw. It sets bDone when the queue is non-empty, but then checks the deadline in the same pass and throws TimeoutException whenever the elapsed time has reached the timeout, even if bDone was just set. With ReadPacket(0) the elapsed time is always at least zero, so the call throws even when a frame is waiting. With a positive timeout, a frame that lands just as the deadline passes is also reported as a timeout, and it stays in the queue for the next caller. The queue should always win over the clock.

The third gap is about what a reader gets back. The protocol is command/reply, and SendPacket hands out a frame tagged with a Command byte. Yet ReadPacket can only return the head of the queue. If the device sends something unsolicited, or a reply to an earlier request arrives late, a caller waiting for a specific reply gets the wrong frame first. It would then have to dequeue and park frames itself, and it cannot put them back in their original place.

The natural signal is already in the file: readLock is the lock the receive handler takes to enqueue and the lock ReadPacket takes to look. I will make it a monitor as well. The handler calls Monitor.PulseAll(readLock) right after it enqueues, inside the same lock. The reader waits with Monitor.Wait(readLock, remaining) while it holds the lock. This needs no new fields, and it fits the existing lock order, because the handler never holds readLock while doing anything else. I considered an AutoResetEvent or SemaphoreSlim, but either would be a second synchronisation object that must stay consistent with the queue. A counting semaphore in particular would break as soon as a reader takes a frame out of the middle of the queue, or Close clears the queue. A monitor wait followed by a re-check of the queue has neither problem. System.Threading is already imported, so nothing new is needed there.

I use PulseAll rather than Pulse because there can now be several readers waiting for different commands. A single Pulse might wake a reader that is waiting for some other command, and the reader that wants the new frame would sleep on. With PulseAll, every waiter re-checks the queue and those that find nothing go back to waiting. Spurious wakeups are handled the same way, because the wait always sits in a loop that re-examines the queue and recomputes the remaining time.

ReadPacket(int timeout = INFINITE) keeps its signature and its meaning for every existing caller. Both it and a new ReadPacket(Command command, int timeout = INFINITE) overload delegate to one private wait routine that takes a nullable Command. Null means "any frame", which keeps plain ReadPacket on a single Dequeue. For a given command, a private helper rotates the queue once: it dequeues Count items and keeps the first one whose Command matches. Every other item is enqueued again, so the frames left behind stay in their original relative order. Queue<T> cannot remove from the middle, and one full rotation under the lock is cheap for the handful of frames that pile up here. The nullable form assumes Command is an enum, which is probably so given the (Command)packetCommand casts.

Overload resolution needs a check. ReadPacket() still binds only to the int version, because the command overload has a required parameter. ReadPacket(500) has no implicit conversion from a non-zero int to an enum, so it also stays on the int version. ReadPacket(0) could in principle convert the literal 0 to Command, but the identity conversion to int is better, so it too stays where it is. ReadPacket(Command.X) has no implicit enum-to-int conversion and so lands on the new overload. A named call such as ReadPacket(timeout: 500) cannot match the command overload, because that overload's required command would be missing.

The deadline arithmetic is done in double milliseconds: the timeout minus the elapsed time. If that is zero or less and nothing matched, the routine throws TimeoutException as before. Otherwise it waits for the ceiling of the remainder, cast to int. Working in double avoids the overflow that int subtraction would hit with a very negative timeout. The ceiling never exceeds the original timeout, so the cast is safe even when Timeout is set to int.MaxValue. Throwing inside the lock is fine, because the lock statement releases the monitor on the way out.

The port check stays in the same place and keeps the same message, and it still runs once before waiting. If Close runs while a reader is waiting, the reader keeps waiting until its deadline and then gets TimeoutException, exactly as the polling loop did. Close clears the queue under readLock and nothing is pulsed, so there is nothing new to handle. The Mono path feeds bytes through the same Packet_DataReceived, so it pulses the same way.

Here is a concrete case. Suppose the queue holds a frame with command A followed by one with command B, and a caller wants B with a 500 ms timeout. Today the caller can only call ReadPacket(500), which returns the A frame at once. The caller must then keep it somewhere and call again to get B. With the new overload, ReadPacket(B, 500) returns the B frame immediately and leaves the queue holding just the A frame, in place for whoever wants it.

A second case is an empty queue and ReadPacket(500). Today that spins at full speed for about 500 ms and then throws TimeoutException. With the change, the thread sleeps in Monitor.Wait for up to 500 ms. If a frame is enqueued 120 ms in, the pulse wakes it and it returns that frame right away. If nothing comes, it wakes at the deadline, finds the remainder is not positive, and throws the same TimeoutException. With one frame queued, ReadPacket(0) used to throw and now returns the frame, which makes a zero timeout usable as a non-blocking poll. That is the one caller-visible change to the existing method, and it is what the task asks for.

Some things are deliberately left alone. When PacketReceived has subscribers, frames still go only to the event and are never queued, so ReadPacket in that mode still times out as the existing comment says. The order of dequeued frames for plain ReadPacket is unchanged. The file header currently says frames are queued for ReadPacket to poll, and that needs rewording to describe waiting and reading by command. readLock deserves a short comment saying that it doubles as the monitor the reader waits on.

A test should pin down several cases. ReadPacket(0) returns an already-queued frame instead of throwing. An empty queue still throws TimeoutException after roughly the timeout. A frame enqueued during the wait wakes the reader well before the deadline. ReadPacket with a command skips non-matching frames and leaves them in their original order: queue A, B, A and ask for B, then two plain reads should give A and A. Two readers waiting for different commands each get their own frame once both arrive.

@@ -3,7 +3,8 @@
  * command byte, a four-byte length, the payload, and an 8-bit additive checksum over everything
  * after the start byte. Packet_DataReceived feeds incoming bytes through a state machine. A
  * completed frame is passed to PacketReceived if that event has subscribers, and otherwise queued
- * for ReadPacket to poll. SendPacket builds a frame and writes it on a worker thread while the
+ * for ReadPacket, which waits for the next frame or for the oldest frame carrying a given command
+ * without spinning. SendPacket builds a frame and writes it on a worker thread while the
  * caller waits, reporting progress through SendUpdate. Open must succeed before sending or
  * reading; Close stops a running write and clears the buffers and the queue.
  */
@@ -88,6 +89,10 @@
         private Thread _thdWrite;
 
         private object sendLock = new object();
+        /// <summary>
+        /// Guards packetQueue, and is also the monitor ReadPacket waits on; it is pulsed whenever
+        /// a frame is queued.
+        /// </summary>
         private object readLock = new object();
 
         #endregion
@@ -294,8 +299,13 @@
                                 }
                                 else
                                 {
+                                    // Every waiting reader is woken so each can re-check the queue
+                                    // for the frame it wants.
                                     lock (readLock)
+                                    {
                                         packetQueue.Enqueue(new PacketData((Command)packetCommand, packetData.ToArray()));
+                                        Monitor.PulseAll(readLock);
+                                    }
                                 }
                             }
                             packetState = States.Start;
@@ -440,7 +450,28 @@
         /// <returns>Respond packet data</returns>
         public PacketData ReadPacket(int timeout = INFINITE)
         {
-            bool bDone = false;
+            // Returns the oldest queued frame, so replies are read in the order they arrived.
+            return WaitPacket(null, timeout);
+        }
+
+        /// <summary>
+        /// Read the oldest packet carrying the given command
+        /// </summary>
+        /// <param name="command">Command to wait for</param>
+        /// <param name="timeout">Command respond time out</param>
+        /// <returns>Respond packet data</returns>
+        public PacketData ReadPacket(Command command, int timeout = INFINITE)
+        {
+            // Frames with other commands stay queued, in their original order.
+            return WaitPacket(command, timeout);
+        }
+
+        /// <summary>
+        /// Waits on readLock until a matching frame is queued or the timeout passes. A null
+        /// command matches any frame.
+        /// </summary>
+        private PacketData WaitPacket(Command? command, int timeout)
+        {
             DateTime StartTime = DateTime.Now;
 
             // The default therefore waits Timeout ms, 3000 unless it is changed.
@@ -451,27 +482,55 @@
             if (!packetPort.IsOpen)
                 throw new System.IO.IOException("SerialPort is not opened!");
 
-            // Waitting responed packet
-            do
-            {
-                // Polls without sleeping and takes the lock on each check, since the receive
-                // thread enqueues concurrently.
-                lock (readLock)
-                    if (packetQueue.Count > 0)
-                        bDone = true;
-
-                // For example, ReadPacket(500) throws TimeoutException once 500 ms pass with the
-                // queue still empty.
-                if ((DateTime.Now - StartTime).TotalMilliseconds >= timeout)
+            lock (readLock)
+            {
+                while (true)
                 {
-                    bDone = true;
-                    throw new TimeoutException();
+                    // A queued frame always wins over the clock, so ReadPacket(0) returns a frame
+                    // that is already waiting.
+                    PacketData packet = TakePacket(command);
+                    if (packet != null)
+                        return packet;
+
+                    // For example, ReadPacket(500) throws TimeoutException once 500 ms pass with
+                    // no matching frame.
+                    double remaining = timeout - (DateTime.Now - StartTime).TotalMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException();
+
+                    // Sleeps until the receive handler pulses or the deadline comes; spurious or
+                    // unrelated wakeups just loop and check again.
+                    Monitor.Wait(readLock, (int)Math.Ceiling(remaining));
                 }
-            } while (bDone == false);
-
-            // Returns the oldest queued frame, so replies are read in the order they arrived.
-            lock (readLock)
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest frame matching the command, or null. Caller holds
+        /// readLock.
+        /// </summary>
+        private PacketData TakePacket(Command? command)
+        {
+            if (packetQueue.Count == 0)
+                return null;
+
+            if (command == null)
                 return packetQueue.Dequeue();
+
+            // Rotates the queue once, keeping the first match and putting every other frame back
+            // in the same relative order.
+            PacketData found = null;
+            int count = packetQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PacketData item = packetQueue.Dequeue();
+                if (found == null && item.Command == command.Value)
+                    found = item;
+                else
+                    packetQueue.Enqueue(item);
+            }
+
+            return found;
         }
 
         public void Flush()
